Recording macros on a device takes separate calls: switch the device for macros, add each macro, print its content, switch back. If printing fails in between, the device stays in macro mode, and a later plain open is ignored because the device counts as open. A device that was closed also logs an error just for being switched.

We want one call, RecordMacros, that records all pages of a loader, returns their indexes and always leaves the device open in normal mode or closed, as it was before. It should refuse an empty recording or an already recorded loader. While it runs, AddMacro, RunMacro and a nested recording must be refused. Switching a closed device should no longer log an error.

The macro support in this driver is a set of loose steps. OpenDeviceForMacro closes the device and reopens it with instruction type 44, AddMacro registers a macro for a command, and CloseDeviceForMacro closes and reopens with 16. Between those calls the caller prints the content of each macro itself. Nothing ties the steps together, so the correct order and the cleanup are left to whoever does the recording.

The weak point is an exception in the middle. Suppose a device is open in normal mode and a loader has two pages. The caller switches to 44, adds and prints the first macro, and printing the second one throws. Unless the caller has its own finally, CloseDeviceForMacro never runs and the device stays in 44. The comment on OpenDeviceForMacro says that OpenDevice ignores an already-open device, so a later OpenDevice(device) does not bring it back to 16 either. From then on, ordinary output goes to a device that is still in macro mode.

There is a smaller flaw in the same two methods. Both call CloseDevice unconditionally, and the comment admits that a closed device produces one error log before it is opened anyway. Being closed is a perfectly good starting point for recording, so an error there is noise that hides real ones. It would also appear every time the new call starts from a closed device, which is why I want it fixed as part of this work.

I add RecordMacros, which takes the device, the loader and one action per page. It switches the device with OpenDeviceForMacro, and for each page it registers and announces a macro and then runs the action that prints the content. A finally block puts the device back. The result is the array of macro indexes in page order, so a caller loses nothing compared with collecting the return values of AddMacro.

I considered a disposable scope instead, where the caller opens a recording and adds macros inside a using block. It would solve the cleanup, but the caller would still have to pair every AddMacro with its printing, and the scope could be kept alive or forgotten. Passing the pages as actions keeps the whole sequence in one method. The params array makes a one-page recording as easy to write as one with several pages.

Restoring means more than calling CloseDeviceForMacro, because that method always ends with the device open in 16. I therefore read IsOpen before switching. If the device was open, CloseDeviceForMacro returns it to normal mode; if it was closed, I only close it again. A device that was opened with some other instruction type comes back in 16, not in that type. That matches what CloseDeviceForMacro does today, and it is safer than replaying a special opening mode: the device control opens with OpenDeviceModes.ForceResetAll, and repeating a reset right after recording could well undo the recording.

Closing a device after recording should not lose its macros, since the present CloseDeviceForMacro already closes before reopening. Whether they also survive a longer closed period depends on the device and still has to be checked on hardware.

For the log noise, both mode-switching methods now go through a private SwitchInstructionType, which calls CloseDevice only when IsOpen is true and then calls OpenDevice with the requested type. An open device gets the same close and open calls as before. A closed one gets only the open, with no error. I also give 16 and 44 names, because normal mode is needed in two places and the bare numbers say nothing about why they must agree.

The recording needs exclusivity. According to the header comment, a macro is announced by printing its index through the display driver, and a loader's macros are run as an index range. If a page action called AddMacro for another command, that index could land inside the first loader's range, and RunMacro would later play foreign content. RunMacro from inside a page would look up a range that is still growing. I therefore keep the loader being recorded in a field, and AddMacro, RunMacro and RecordMacros itself throw InvalidOperationException while it is set. The field is static because the control is shared by every instance in the same way.

Code that does not use RecordMacros never sets that field, so its calls to AddMacro and RunMacro pass the check and continue as they do today. The order manager calls RunMacro with a device and a menu card loader, and it keeps working unchanged. AddMacro keeps its signature; its old body moves into a private AnnounceMacro so that the recording can use it without tripping over its own check.

Two inputs are refused before the device is touched. An empty page list throws ArgumentException, since it would switch the device back and forth and record nothing. A loader for which HasMacro is already true throws InvalidOperationException, because recording it again would probably extend its range over the old pages, and RunMacro would play both. Both checks run before the field is set and before the switch, so a refused call has no side effects on the mode.

As an example, take a closed device and two pages, and suppose AddMacroFor hands out 65 and 66. With the separate calls today, one error is logged, the device opens with 44, the indexes are announced as "A" and "B", and after CloseDeviceForMacro the device is left open in 16 although it started closed. With RecordMacros nothing is logged for the switch, the same two indexes are announced, the result holds 65 and 66, and the device ends closed. If the second page throws, the device also ends closed and the exception reaches the caller.

One limit remains. When a page fails, the macros announced so far stay registered on the device, and I know of no call here that takes them back. HasMacro probably returns true for such a loader, so a second RecordMacros is refused instead of appending to a broken set, and the documentation comment says so. Also, if restoring the device throws as well, that exception replaces the one from the page, which is the usual behaviour of finally. I clear the field before restoring, so a failure there cannot block later recordings.

Tests should pin down the instruction types and the final state for both starting states, with success and with a throwing page: an open device sees 44 and then 16, a closed one sees 44 and ends closed. They should check that the indexes come back in page order, that an empty list and an already recorded loader are refused without a switch, and that AddMacro, RunMacro and a nested RecordMacros throw inside a page but work again afterwards, even after a failure. Finally, OpenDeviceForMacro on a closed device should log no error.

@@ -3,7 +3,8 @@
  * registered under "OrderManCtrl". The device's IsOpen flag is kept in step with each call, so a
  * redundant open or close is only logged and never reaches the control. Macros are registered on
  * the device, announced by printing the index as a single character through the display driver,
- * and run by index range.
+ * and run by index range. RecordMacros does a whole recording in one call: it switches the device
+ * to macro mode, records every page of a loader and puts the device back, even if a page fails.
  */
 using Due.Sys;
 using Due.OrderMan.Core;
@@ -25,6 +26,21 @@
         /// </summary>
         private static AxEldaTor.AxOman _ctrl;
 
+        /// <summary>
+        /// Instruction type for ordinary output.
+        /// </summary>
+        private const int NormalInstructionType = 16;
+        /// <summary>
+        /// Instruction type for recording macros.
+        /// </summary>
+        private const int MacroInstructionType = 44;
+
+        /// <summary>
+        /// The loader RecordMacros is working on, null when no recording is running. Static like
+        /// the control, because all instances print to the same one.
+        /// </summary>
+        private static Due_IOrderManCommand _recordingLoader;
+
         #region lazy fields
         private RalvaRioDisplayDriver _lazyDisplay;
         private RalvaRioAntennaDriver _lazyAntenna;
@@ -96,27 +112,24 @@
         /// </summary>
         public virtual void OpenDevice(Due_OrderManDevice device)
         {
-            OpenDevice(device, 16);
-        }
-
-        /// <summary>
-        /// Closes first because OpenDevice ignores an already-open device, then reopens with
-        /// instruction type 44; a device that was closed produces one error log from CloseDevice
-        /// and is still opened.
+            OpenDevice(device, NormalInstructionType);
+        }
+
+        /// <summary>
+        /// Leaves the device open in macro mode, whether it was open or closed before.
         /// </summary>
         public virtual void OpenDeviceForMacro(Due_OrderManDevice device)
         {
-            CloseDevice(device);
-            OpenDevice(device, 44);
-        }
-
-        /// <summary>
-        /// Reopens with 16, the same instruction type OpenDevice(device) uses.
+            SwitchInstructionType(device, MacroInstructionType);
+        }
+
+        /// <summary>
+        /// Leaves the device open with the same instruction type OpenDevice(device) uses, whether
+        /// it was open or closed before.
         /// </summary>
         public virtual void CloseDeviceForMacro(Due_OrderManDevice device)
         {
-            CloseDevice(device);
-            OpenDevice(device, 16);
+            SwitchInstructionType(device, NormalInstructionType);
         }
         
         public virtual void OpenDevice(Due_OrderManDevice device, int instructionType)
@@ -133,6 +146,27 @@
         }
         
         /// <summary>
+        /// Closes an open device first, because OpenDevice ignores an already-open one. A closed
+        /// device is simply opened, without the error CloseDevice would log for it.
+        /// </summary>
+        private void SwitchInstructionType(Due_OrderManDevice device, int instructionType)
+        {
+            if (device.IsOpen)
+            {
+                CloseDevice(device);
+            }
+            OpenDevice(device, instructionType);
+        }
+
+        private static void ThrowIfRecording(string operation)
+        {
+            if (_recordingLoader != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be called while macros for {1} are being recorded", operation, _recordingLoader));
+            }
+        }
+
+        /// <summary>
         /// Turns the index into the char with that code, e.g. 65 gives "A"; Convert.ToChar throws
         /// OverflowException outside 0 to 65535.
         /// </summary>
@@ -141,8 +175,73 @@
             return Convert.ToChar(index).ToString();
         }
         
+        /// <summary>
+        /// Adds a single macro; switching the device to macro mode and back is up to the caller.
+        /// Refused while RecordMacros is running, since a foreign macro could end up inside the
+        /// index range of the loader being recorded.
+        /// </summary>
         public int AddMacro(Due_OrderManDevice device, Due_IOrderManCommand command)
         {
+            ThrowIfRecording("AddMacro");
+
+            return AnnounceMacro(device, command);
+        }
+
+        /// <summary>
+        /// Records one macro per page for the loader and returns the macro indexes in page order.
+        /// Each action prints the content of its page. Afterwards the device is open in normal
+        /// mode if it was open before, and closed if it was closed, also when a page throws. In
+        /// that case the macros announced so far stay registered on the device.
+        /// </summary>
+        public int[] RecordMacros(Due_OrderManDevice device, Due_IOrderManCommand loader, params Action[] printPages)
+        {
+            ThrowIfRecording("RecordMacros");
+
+            if (printPages.Length == 0)
+            {
+                throw new ArgumentException("At least one page is required to record macros", "printPages");
+            }
+
+            if (HasMacro(device, loader))
+            {
+                throw new InvalidOperationException(string.Format("Macros for {0} are already recorded", loader));
+            }
+
+            bool wasOpen = device.IsOpen;
+            int[] indexes = new int[printPages.Length];
+
+            _recordingLoader = loader;
+            try
+            {
+                OpenDeviceForMacro(device);
+
+                for (int i = 0; i < printPages.Length; i++)
+                {
+                    indexes[i] = AnnounceMacro(device, loader);
+                    printPages[i]();
+                }
+            }
+            finally
+            {
+                // Cleared first, so that a failure while restoring the device cannot block later
+                // recordings.
+                _recordingLoader = null;
+
+                if (wasOpen)
+                {
+                    CloseDeviceForMacro(device);
+                }
+                else if (device.IsOpen)
+                {
+                    CloseDevice(device);
+                }
+            }
+
+            return indexes;
+        }
+
+        private int AnnounceMacro(Due_OrderManDevice device, Due_IOrderManCommand command)
+        {
             int macroIndex = device.AddMacroFor(command);
 
             string macroIndexString = GetMacroIndex(macroIndex);
@@ -154,6 +253,8 @@
         
         public void RunMacro(Due_OrderManDevice device, Due_IOrderManCommand loader)
         {
+            ThrowIfRecording("RunMacro");
+
             int firstIndex, lastIndex;
 
             bool ok = device.GetMacroIndexesRange(loader, out firstIndex, out lastIndex);
@@ -169,7 +270,8 @@
         }
 
         /// <summary>
-        /// Same lookup as RunMacro, without running anything or throwing.
+        /// Same lookup as RunMacro, without running anything or throwing. RecordMacros refuses a
+        /// loader for which this is already true.
         /// </summary>
         public bool HasMacro(Due_OrderManDevice device, Due_IOrderManCommand loader)
         {
